Tidy up how the home page blog block builds its list of posts. The preview shortening is written out twice, once for the overview and once for the body, and the two copies differ only in the field they touch. The build step also looks up the language and the size settings again, although the block has just read the same values for its cache key. Each rule should exist once, and a list should be built from the values it is cached under. What visitors see, the cache key and the post order must stay as they are.

The block has two halves. InvokeAsync reads the language, the post count setting and the preview length setting, puts them into the cache key, and calls PrepareHomePageCachedRichBlogModelsAsync inside the cache callback. The prepare method takes no parameters, so it has to find everything for itself. Most of the awkwardness I want to remove comes from that, and the rest comes from the preview block in the middle of its loop.

The preview block is the clearer case of duplication. When the limit is above zero it works out excludedTags and then branches on whether BodyOverview is null or empty. Both branches do the same two things: they take Math.Min of the setting and the length of the text, and they pass that length, the text and the tags to GetBlogPostPreviewAsync. The only real difference is whether the text is read from and written back to BodyOverview or Body. Anyone who changes how the length is capped has to remember to do it in both places, and a miss in one of them would only show for posts of one kind.

The second case is repeated reading. The prepare method calls GetWorkingLanguageAsync inside the argument list of GetRichBlogPostsAsync, and it reads NumberOfBlogPostsToShow there and NumberOfCharactersInBlogPostPreviewOnHomePage three times in the preview block. InvokeAsync already holds all of these in locals. Within one request the second read very probably gives the same answer, so I don't treat this as a live fault. Still, a reader has to convince themselves that the key and the list agree, when the code could simply make it so.

So I give the prepare method three parameters: the language id, the post count and the preview limit. The callback passes language.Id and the two locals, which are the very values used in the key. The method is private, and InvokeAsync hands it over as the cache callback, so changing its signature has no effect outside the class. I keep the callback as an async lambda that awaits the method, so the cache call keeps its present form and its type inference.

The store and the secure connection flag are also in the key, but I don't pass them on. The prepare method uses neither of them by name today, and a parameter nobody reads would only raise questions. The three I pass are exactly the ones the method currently fetches a second time.

For the preview I split two concerns. ShortenPreviewTextAsync takes the model and the limit and decides which field is affected: nothing when the limit is zero or less, the overview when it has text, and the body otherwise. GetShortenedTextAsync takes a piece of text and the limit, and holds the tag lookup, the cap and the call to GetBlogPostPreviewAsync. The choice of field and the shortening are then each stated once, and the loop keeps a single line for the whole step.

I considered a smaller version that picks the text first, shortens it, and then assigns the result. It needs the same null or empty test twice, once to choose the source and once to choose the target, so it swaps one kind of repetition for another. Passing getter and setter delegates would avoid that, but it is heavier than a plain if and else for two properties. Two short methods read better than either.

Two example inputs show that the outcome holds. With a limit of 300 and an overview of 120 characters, the present first branch computes Math.Min(300, 120), which is 120, and overwrites BodyOverview. Under the new lines ShortenPreviewTextAsync takes the same branch, GetShortenedTextAsync computes the same 120 from text.Length, and the result goes back into BodyOverview while Body is left alone. With a limit of 200, an empty overview and a body of 5000 characters, both forms compute 200 and write only Body.

The edges need the same care. A limit of 0 or a negative one skips the whole block today, before the tags are even looked up. The early return in ShortenPreviewTextAsync sits ahead of everything else, so both fields stay untouched and no lookup happens. An empty but non-null body gives a length of 0 and is still handed to GetBlogPostPreviewAsync, as now. If both texts were null, the present code would look up the tags and then fail on Body.Length. The new helper looks up the tags first as well and then fails on text.Length with the same kind of exception. I don't add a guard for that, because this work is meant to leave results alone.

The tag lookup stays once per post and only when the limit is positive, just as today. I could lift it out of the loop, but then it would have to be carried through both helpers as one more argument, and it would run even when there are no posts unless I added another condition. The theme is also resolved for each post just below the preview step, and the comment there says so. I leave it for the same reason: moving it ahead of the loop would make the call happen for an empty list too, which is a change in behaviour and not a removal of duplicated logic.

At the end of the prepare method the sorted list is assigned back to blogPostModels and returned on a separate line. Since I add the helpers directly after that point, I also return the sorted list straight away. OrderByDescending on CreatedOn followed by ToList is unchanged, so posts still come newest first, and posts with equal dates keep their relative order because the sort is stable.

The comments have to follow the code. The header describes the key and then the prepare method, and it should now say that the method is given the same language and settings. The comment above the locals in InvokeAsync should mention their second use, otherwise somebody could inline them into the key again. I keep that wording narrow and name only the language, the post count and the preview limit, because the list also depends on other settings, such as ExcludedTags, that the key does not carry. The remarks about the zero limit, the preferred overview and the capped length move with the logic they describe.

One assumption deserves a check at compile time. I declare the count and the limit as int. The limit is compared with zero and goes into Math.Min beside a string length, and the count goes to a service as a post limit, so int is almost certainly the type of both settings. If either were something else, the compiler would point at the callback at once and nothing would go wrong silently.

A test should go through InvokeAsync, since the new methods are private, with a cache substitute that always runs the callback. It should pin down that an overview of 120 characters under a limit of 300 changes only BodyOverview, that an empty overview changes only Body, and that a limit of 0 changes neither. It should also check that the service receives the same language id and post count that go into the key, and that the models come back newest first. ThemeHelper is called statically, so a pure unit test is probably awkward and an integration-style test may be the practical route.

@@ -2,10 +2,10 @@
  * Renders the home page block of blog posts with shortened preview text and pictures. InvokeAsync
  * builds a cache key and calls PrepareHomePageCachedRichBlogModelsAsync only on a cache miss. That
  * key is made from the store, the language, whether the connection is secure, and the two size
- * settings. The prepare method pairs each plugin post with its core blog post and fills the
- * standard model through the core blog model factory. It then shortens the preview text, sets the
- * theme and the home picture URL, and sorts the list newest first. An empty list renders no
- * content.
+ * settings. The prepare method is given that same language and those two settings. It pairs each
+ * plugin post with its core blog post and fills the standard model through the core blog model
+ * factory. It then shortens the preview text, sets the theme and the home picture URL, and sorts
+ * the list newest first. An empty list renders no content.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +67,9 @@
             var language = await this._workContext.GetWorkingLanguageAsync();
 
             // Each of these values is part of the cache key, so a change in a setting or a switch
-            // between secure and plain connections selects a separate cached list.
+            // between secure and plain connections selects a separate cached list. On a cache miss
+            // the language and the two settings are also handed to the prepare method, so the
+            // language, post count and preview limit of a list always match its key.
             var currentConnectionSecured = this._webHelper.IsCurrentConnectionSecured();
             var numberOfBlogPostsToShow = this._richBlogSettings.NumberOfBlogPostsToShow;
             var numberOfCharactersInBlogPostPreviewOnHomePage =
@@ -77,7 +79,8 @@
                 currentStore.Id, language.Id, currentConnectionSecured, numberOfBlogPostsToShow, numberOfCharactersInBlogPostPreviewOnHomePage);
 
             var cachedModel = await this._staticCacheManager.GetAsync(cacheKey,
-                async () => await this.PrepareHomePageCachedRichBlogModelsAsync());
+                async () => await this.PrepareHomePageCachedRichBlogModelsAsync(language.Id,
+                    numberOfBlogPostsToShow, numberOfCharactersInBlogPostPreviewOnHomePage));
 
             // With no posts, empty content is returned instead of an empty view.
             if (cachedModel.Count == 0)
@@ -88,11 +91,14 @@
             return this.View(cachedModel);
         }
 
-        private async Task<IList<BlogPostModelnorveRia>> PrepareHomePageCachedRichBlogModelsAsync()
+        // The arguments are the values that InvokeAsync put into the cache key. They are not read
+        // again here, so the key and the list cannot disagree about them.
+        private async Task<IList<BlogPostModelnorveRia>> PrepareHomePageCachedRichBlogModelsAsync(int languageId,
+            int numberOfBlogPostsToShow, int numberOfCharactersInBlogPostPreviewOnHomePage)
         {
             // The service applies the post count limit. The order it returns does not matter,
             // because the list is re-sorted at the end.
-            var richBlogPosts = await this._richBlogPostService.GetRichBlogPostsAsync(this._richBlogSettings.NumberOfBlogPostsToShow, (await this._workContext.GetWorkingLanguageAsync()).Id);
+            var richBlogPosts = await this._richBlogPostService.GetRichBlogPostsAsync(numberOfBlogPostsToShow, languageId);
 
             var blogPostModels = new List<BlogPostModelnorveRia>();
             foreach (RichBlogPost richBlogPost in richBlogPosts)
@@ -105,25 +111,7 @@
                 var blogPost = await this._blogService.GetBlogPostByIdAsync(richBlogPost.BlogPostId);
                 await this._blogModelFactory.PrepareBlogPostModelAsync(blogPostModel, blogPost, false);
 
-                // A preview limit of zero or less leaves both Body and BodyOverview untouched.
-                if (this._richBlogSettings.NumberOfCharactersInBlogPostPreviewOnHomePage > 0)
-                {
-                    var excludedTags = this._htmlHelper.GetTagsToBeExcluded(this._richBlogSettings.ExcludedTags, ',');
-
-                    // The overview is preferred, and the full body is shortened only when the
-                    // overview is null or empty. The length is capped at the text's own length: a
-                    // limit of 300 with a 120-character overview gives 120.
-                    if (!string.IsNullOrEmpty(blogPostModel.BodyOverview))
-                    {
-                        var previewTextLength = Math.Min(this._richBlogSettings.NumberOfCharactersInBlogPostPreviewOnHomePage, blogPostModel.BodyOverview.Length);
-                        blogPostModel.BodyOverview = await this._htmlHelper.GetBlogPostPreviewAsync(previewTextLength, blogPostModel.BodyOverview, excludedTags);
-                    }
-                    else
-                    {
-                        var previewTextLength = Math.Min(this._richBlogSettings.NumberOfCharactersInBlogPostPreviewOnHomePage, blogPostModel.Body.Length);
-                        blogPostModel.Body = await this._htmlHelper.GetBlogPostPreviewAsync(previewTextLength, blogPostModel.Body, excludedTags);
-                    }
-                }
+                await this.ShortenPreviewTextAsync(blogPostModel, numberOfCharactersInBlogPostPreviewOnHomePage);
 
                 // Resolved again for each post, always with the same plugin name.
                 blogPostModel.Theme = await ThemeHelper.GetPluginThemeAsync("ObneRia.Nop.Plugins.RichBlog");
@@ -139,9 +127,39 @@
             }
 
             // Newest first by CreatedOn, whatever order the service returned.
-            blogPostModels = blogPostModels.OrderByDescending(x => x.CreatedOn).ToList();
+            return blogPostModels.OrderByDescending(x => x.CreatedOn).ToList();
+        }
 
-            return blogPostModels;
+        // Chooses which text of the model serves as the preview and shortens only that one.
+        private async Task ShortenPreviewTextAsync(BlogPostModelnorveRia blogPostModel, int numberOfCharacters)
+        {
+            // A preview limit of zero or less leaves both Body and BodyOverview untouched.
+            if (numberOfCharacters <= 0)
+            {
+                return;
+            }
+
+            // The overview is preferred, and the full body is shortened only when the overview is
+            // null or empty.
+            if (!string.IsNullOrEmpty(blogPostModel.BodyOverview))
+            {
+                blogPostModel.BodyOverview = await this.GetShortenedTextAsync(blogPostModel.BodyOverview, numberOfCharacters);
+            }
+            else
+            {
+                blogPostModel.Body = await this.GetShortenedTextAsync(blogPostModel.Body, numberOfCharacters);
+            }
+        }
+
+        private async Task<string> GetShortenedTextAsync(string text, int numberOfCharacters)
+        {
+            var excludedTags = this._htmlHelper.GetTagsToBeExcluded(this._richBlogSettings.ExcludedTags, ',');
+
+            // The length is capped at the text's own length: a limit of 300 with a 120-character
+            // text gives 120.
+            var previewTextLength = Math.Min(numberOfCharacters, text.Length);
+
+            return await this._htmlHelper.GetBlogPostPreviewAsync(previewTextLength, text, excludedTags);
         }
     }
 }
